Every save here empties the existing file before the new text is in it. If the app is killed at that moment, or the write fails, the previous config, account, wx info or wall config is gone and an empty or cut-off file is left behind, which the next launch takes for real data. Make saving safe against interruption: after a save that did not finish, reading should still give the last complete value. Stored contents, paths and what the readers return otherwise must stay the same. Extra files beside the saved ones are acceptable, provided a successful save leaves none behind.

The four write methods take two routes to the same result. WriteConfig and WriteWallConfig open the target with File.Create or FileMode.Create, and both of those empty an existing file on opening. SaveAccount and SaveWxInfo open with OpenOrCreate and then call SetLength(0). In all four, the old text is destroyed first and the new text arrives afterwards.

That order is the weakness. FileStream also buffers small writes, so for a short blob the bytes probably reach the file only at the flush or the dispose. Between opening and that point the file on disk is empty. A mobile app can be killed by the system at any time, and a full disk can make the write throw in the same stretch. Either way the old value is already lost.

The damage is hard to notice later, because the file still exists. The comment in ReadConfig says null is what lets callers tell a missing file from an empty one, and a truncated config lands on the wrong side of that distinction: it looks like a config somebody saved as empty. For the account the header says a missing file gives an empty string, so a truncated account cannot be told from one that was never saved.

Take an account file holding player42 and a call to SaveAccount with player7. If the process dies just after SetLength(0), the file has zero length and ReadAccount returns an empty string on the next launch. With the new order, player7 goes into a side file first, so at the same moment the account file still holds player42 and that is what ReadAccount returns.

The obvious cure is to write the new text to a temporary sibling and only then swap it in. The simplest swap deletes the target and renames the temporary file, with readers falling back to the temporary file when the target is missing. I reject that because of the very first save: a kill in the middle of it leaves no target and a half-written temporary file, and a reader could not know that the half is not a whole.

So I use two siblings with distinct meanings. The .tmp file may be incomplete and is never read. The .bak file is only ever made by renaming a complete target, so it can always be trusted. ReplaceText writes .tmp, renames the target to .bak if there is one, renames .tmp to the target, and deletes .bak. At each step either the target or .bak holds a complete value, provided one existed before.

File.Replace would do the swap in one call, and I considered it. Its behaviour depends on the platform and runtime underneath, and I am not sure it is equally dependable on every target a Unity project may build for. File.Move and File.Delete are plainer, and the short gap between the two renames is covered by the recovery step.

Recovery lives in RecoverSaved, which each reader calls where it used to call File.Exists. If there is a .bak and no target, the .bak is moved back into place. If both exist, the save got as far as putting the new text in place and only the cleanup was missed, so the .bak is stale and is deleted. The method then returns whether the target exists, so each reader's condition keeps its meaning when no save was interrupted. Moving the file back, instead of reading it where it lies, also helps any code that opens one of the public paths directly once a read has happened.

Deleting the stale .bak matters for another reason. If it stayed, something that later removed the target on purpose would find the old value coming back at the next read. Clearing it at the first read or save keeps that window small. ReplaceText calls RecoverSaved as well, so its rename to .bak never meets an existing file, which File.Move would refuse to overwrite.

Walking through the config: suppose it holds volume=1 and a save of volume=0 is killed between the two renames. The target is missing, config.dat.bak holds volume=1 and config.dat.tmp holds volume=0. ReadConfig moves the backup into place and returns volume=1!, with the usual '!' after the line. The leftover .tmp does no harm, since the next save opens it with FileMode.Create and starts it afresh. A kill after the second rename instead gives volume=0!, because by then the target is the new file.

A few behaviours shift slightly. The content is encoded before any file is opened, so a null argument still throws from GetBytes but no longer empties the file on its way. A write that throws for lack of space leaves the previous value in place, though the exception still reaches the caller as before. An interrupted save can leave a side file behind until a later call deals with it, and saving briefly needs room for both texts, which is negligible for blobs this small.

The stored bytes do not change: the same UTF-8 encoding without a byte order mark goes to the same final path. The paths are public static fields, and the Lua binding assigns some of them at run time, so I build the side names from the path at each call and do not compute them once. The public signatures stay as they are, and both helpers are private, so the binding has nothing new to wrap.

This guards against the process dying or a write failing, and not fully against the device losing power, since a plain Flush hands the data to the operating system without forcing it onto the storage. Forcing it would need the Flush overload that takes a bool, which older Unity runtimes may lack. I prefer to keep to calls that work everywhere and leave that limit as it is.

Tests should create the interrupted states by hand. With only a .bak present, each reader should return its text and the target should exist afterwards. With both present, the target's text wins and the .bak disappears. With only a .tmp present, ReadConfig returns null and ReadAccount returns an empty string. After an ordinary save over a longer value, the new text should read back exactly, with neither side file remaining. The existing expectation that a wall config reads back as 1,2! should hold untouched.

@@ -4,6 +4,8 @@
  * and a read method. The config and wall config readers join lines with '!' and return null when
  * the file is missing; the account and wx info readers return an empty string instead. The paths
  * are static fields, computed from Application.persistentDataPath when the class is first used.
+ * A save goes through a ".tmp" and a ".bak" file beside its target, so one that is cut short
+ * leaves the last complete text to be read.
  */
 using System.IO;
 using LitJson;
@@ -19,23 +21,58 @@
     public static string wxInfoSavePath = Application.persistentDataPath + "/wxinfo";
     public static string wallConfigPath = Application.persistentDataPath + "/wallConfig";
 
+    // The temp file may be incomplete and is never read. The backup is always a complete earlier
+    // save, because it is only made by renaming the target.
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Replaces the whole file at path with content, keeping the old text until the new is in place.
+    /// </summary>
+    private static void ReplaceText(string path, string content)
+    {
+        // Encoded first, so a bad argument fails before any file is touched.
+        byte[] bytes = Encoding.UTF8.GetBytes(content);
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+        // RecoverSaved leaves no backup behind, so the move never meets an existing file.
+        if (RecoverSaved(path))
+        {
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+        File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// Tidies up after an interrupted save and returns whether there is a file to read at path.
+    /// </summary>
+    private static bool RecoverSaved(string path)
+    {
+        string backupPath = path + backupSuffix;
+        if (File.Exists(backupPath))
+        {
+            if (File.Exists(path))
+            {
+                // The new text got into place, only the cleanup was missed.
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, path);
+            }
+        }
+        return File.Exists(path);
+    }
+
     public static void WriteConfig(string saveContent)
     {
-        FileStream fs = null;
-        // Both branches give an empty writable stream, because File.Create and FileMode.Create
-        // each create or truncate the file, so earlier content is replaced.
-        if (!File.Exists(filePath))
-        {
-            fs = File.Create(filePath);
-        }
-        else
-        {
-            fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        }
-        byte[] bytes = Encoding.UTF8.GetBytes(saveContent);
-        fs.Write(bytes, 0, bytes.Length); //开始写入    
-        fs.Dispose();//释放  
-        fs.Close(); //关闭
+        ReplaceText(filePath, saveContent);
     }
 
     public static string ReadConfig()
@@ -43,7 +80,7 @@
         // Stays null when the file is missing, so callers can tell a missing file from an empty
         // one.
         string content = null;
-        if (File.Exists(filePath))
+        if (RecoverSaved(filePath))
         {
             // true lets a byte order mark override the UTF-8 setting.
             using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8, true))
@@ -62,20 +99,12 @@
 
     public static void SaveAccount(string account)
     {
-        using (FileStream stream = new FileStream(accountSavePath, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-            // OpenOrCreate keeps the old bytes, so the length is cut to zero first; otherwise a
-            // shorter account would leave the tail of the previous one.
-            stream.SetLength(0);
-            byte[] buffer = Encoding.UTF8.GetBytes(account);
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Flush();
-        }
+        ReplaceText(accountSavePath, account);
     }
 
     public static string ReadAccount()
     {
-        if (File.Exists(accountSavePath))
+        if (RecoverSaved(accountSavePath))
         {
             using (StreamReader reader = new StreamReader(accountSavePath, Encoding.UTF8, true))
             {
@@ -89,14 +118,7 @@
 
     public static void SaveWxInfo(string info)
     {
-        using (FileStream stream = new FileStream(wxInfoSavePath, FileMode.OpenOrCreate, FileAccess.Write))
-        {
-            // Truncating clears a longer earlier value, as in SaveAccount.
-            stream.SetLength(0);
-            byte[] buffer = Encoding.UTF8.GetBytes(info);
-            stream.Write(buffer, 0, buffer.Length);
-            stream.Flush();
-        }
+        ReplaceText(wxInfoSavePath, info);
     }
 
     /// <summary>
@@ -104,7 +126,7 @@
     /// </summary>
     public static string WxInfoExit()
     {
-        if (File.Exists(wxInfoSavePath))
+        if (RecoverSaved(wxInfoSavePath))
         {
             using (StreamReader reader = new StreamReader(wxInfoSavePath, Encoding.UTF8, true))
             {
@@ -116,26 +138,13 @@
 
     public static void WriteWallConfig(string saveContent)
     {
-        FileStream fs = null;
-        // Same truncating write as WriteConfig, to wallConfigPath.
-        if (!File.Exists(wallConfigPath))
-        {
-            fs = File.Create(wallConfigPath);
-        }
-        else
-        {
-            fs = new FileStream(wallConfigPath, FileMode.Create, FileAccess.Write);
-        }
-        byte[] bytes = Encoding.UTF8.GetBytes(saveContent);
-        fs.Write(bytes, 0, bytes.Length); //开始写入    
-        fs.Dispose();//释放  
-        fs.Close(); //关闭
+        ReplaceText(wallConfigPath, saveContent);
     }
 
     public static string ReadWallConfig()
     {
         string content = null;
-        if (File.Exists(wallConfigPath))
+        if (RecoverSaved(wallConfigPath))
         {
             using (StreamReader reader = new StreamReader(wallConfigPath, Encoding.UTF8, true))
             {
